ImageStoreItem spells out its two store-file markers, the "local:" prefix and the "http://" prefix, by hand in several places. Parse tests for "local:" in two different ways, with a length check plus substring compare in one branch and a lowercase StartsWith in another, and cuts the prefix off with the same hard-coded length twice. The http test is repeated in Parse and in the constructor. Please consolidate this so each marker is defined and recognised in one place. Parsing, serialisation and the stored string format must stay exactly as they are today.

The class knows about two markers inside a store-file string. A leading "local:" means the image is a local file. A leading "http://" means the image is a direct link. Today both markers are written as literals wherever they are needed. The constructor sets _isHttp by lowercasing _store_file and calling StartsWith("http://"), and Parse repeats that exact expression in its second branch. For "local:" it is worse. In the three-part branch, Parse checks part[0].Length >= 6 and compares Substring(0, 6).ToLower() with "local:", then strips the marker with Substring(6, part[0].Length - 6). A few lines further down, the single-part branch tests the same marker with ToLower().StartsWith("local:") and strips it with the same Substring(6, ...) arithmetic. ToString writes the marker back out as another "local:" literal.

So the number 6 is really the length of "local:" copied by hand. If the marker ever changes, four places have to change together, and two of them are phrased differently. That makes it easy to miss one, or to assume the two recognition tests behave differently when they are meant to be the same rule.

My plan is to introduce private constants for the two prefixes and two private static helpers. One helper says whether a file string is an http link. The other strips a leading local marker from a string passed by ref and returns whether it found one. Passing by ref fits Parse well, because it already overwrites part[0] in place in the three-part branch. The single-part branch can then use the stripped part[0] directly instead of a separate local variable. Array elements are valid ref arguments in C#, so the call reads StripLocalPrefix(ref part[0]). The helper only modifies its argument when it returns true. That matters because it sits in an else-if condition: when it returns false, part[0] is untouched, and the following branch with the File.Exists check sees the same value as before.

I considered folding the two recognition styles into the ToLower().StartsWith form instead. I keep the length-guarded substring comparison because it avoids lowercasing the whole path just to look at six characters, and it needs no explicit bounds handling beyond the length check. For a prefix made of plain ASCII letters and a colon, both forms accept exactly the same inputs. The http helper keeps the original ToLower().StartsWith expression unchanged, so the constructor and Parse decide http-ness just as they do now. The constructor's if-block that sets _isHttp to true becomes a plain assignment. The field starts as false, so the result is identical.

ToString uses the new constant for the local marker. The serialised form is still "local:" followed by the file, then "|id|engine", or "url||" for http items. Nothing that is already stored changes, and ImageStoreField, which joins the ToString output of its items and feeds saved strings back into Parse, sees the same text both ways.

Two examples. Given "LOCAL:c:\img\a.jpg|7|db", the input splits into three parts with a nonempty file and id. The marker is recognised case-insensitively and stripped, so the item is local with file "c:\img\a.jpg", id "7" and engine "db". That holds before and after, and ToString gives back "local:c:\img\a.jpg|7|db". Given "Local:pic.jpg", there is one part and it is not http. Today the StartsWith test matches and Substring(6, 7) yields "pic.jpg". With the helper, the same string is stripped to "pic.jpg", and the item is local with empty id and engine.

Edge cases to keep in mind: "local:" alone still yields a local item with an empty file, as before. A string shorter than six characters fails the length guard and never reaches Substring. An http item serialised as "url||" still fails the three-part condition because its id is empty, so it still lands in the http branch.

A test should pin these cases down. It should cover the mixed-case three-part local item and its round trip through ToString, the bare single-part local item, the empty "local:" item, and an http item's round trip. It should also cover a plain relative path with fileMustExist false, which must still come back non-local with FileEngine, confirming the final branch is unaffected.

@@ -12,6 +12,31 @@
 
 		public const string FileEngine = "fs_storage";
 
+		private const string LocalPrefix = "local:";
+		private const string HttpPrefix = "http://";
+
+		/// <summary>
+		/// True when the store file is a direct http link
+		/// </summary>
+		private static bool IsHttpFile(string file)
+		{
+			return file.ToLower().StartsWith(HttpPrefix);
+		}
+
+		/// <summary>
+		/// Removes a leading local: marker (any case) from file; returns true when it was present.
+		/// file is left untouched otherwise.
+		/// </summary>
+		private static bool StripLocalPrefix(ref string file)
+		{
+			if( file.Length >= LocalPrefix.Length && file.Substring(0, LocalPrefix.Length).ToLower() == LocalPrefix )
+			{
+				file = file.Substring(LocalPrefix.Length);
+				return true;
+			}
+			return false;
+		}
+
 		private string _store_file;
 		private string _store_id;
 		private string _store_engine;
@@ -25,10 +50,7 @@
 			_store_id		= id;
 			_store_engine	= engine;
 
-			if( _store_file.ToLower().StartsWith("http://") ) // http directly img are required to refer to
-			{
-				_isHttp = true;
-			}
+			_isHttp = IsHttpFile(_store_file); // http directly img are required to refer to
 		}
 
 		/// <summary>
@@ -58,22 +80,16 @@
 					// empty.
 					if( part.Length == 3 && part[0] != "" && part[1] != "" ) // store_file "|" store_id "|" store_engine
 					{
-						bool isLocal = false;
-						if( part[0].Length >= 6 && part[0].Substring(0, 6).ToLower() == "local:" ) // local image file
-						{
-							isLocal = true;
-							part[0] = part[0].Substring(6, part[0].Length - 6);
-						}
+						bool isLocal = StripLocalPrefix(ref part[0]); // local image file
 						return new ImageStoreItem(isLocal, part[0], part[1], part[2]);
 					}
-					else if( part[0].ToLower().StartsWith("http://") )  // http directly
+					else if( IsHttpFile(part[0]) )  // http directly
 					{
 						return new ImageStoreItem(false, part[0], "", "");
 					}
-					else if( part[0].ToLower().StartsWith("local:") ) // local image file
+					else if( StripLocalPrefix(ref part[0]) ) // local image file
 					{
-						string file = part[0].Substring(6, part[0].Length - 6);
-						return new ImageStoreItem(true, file, "", "");
+						return new ImageStoreItem(true, part[0], "", "");
 					}
 					else if( part[0] != "" ) // local image file or http link
 					{
@@ -104,7 +120,7 @@
 			if( _isHttp )
 				return _store_file+"||";
 			else
-				return (_isLocal? "local:"+_store_file : _store_file) + "|" + _store_id + "|" + _store_engine;
+				return (_isLocal? LocalPrefix+_store_file : _store_file) + "|" + _store_id + "|" + _store_engine;
 		}
 
 		/// <summary>
